When two footstep zones overlap or sit side by side, the hero ends up with the wrong sounds. Stepping out of the first zone puts back the default step, land, kickoff, jump and spin sounds and the default volume, although the hero already stands in the second zone, and that zone does not reapply its own. Leaving a zone should hand over to the active zone of the same level that the hero entered most recently and still touches. The defaults should return only when no such zone remains. Entering a zone should behave as it does now.

Each FootstepChecker decides on its own whether the hero is inside. On entry it sets isInside and pushes its volume and sound names to level.heroMove; on exit it clears isInside and pushes the fixed defaults. Nothing in that exit path asks whether another zone is holding the hero at that moment, and that is the root of the trouble.

The sounds on heroMove are one shared setting, while isInside is private to each zone. The last writer wins, and a zone writes only when its own flag changes. So if zone B applies its set and zone A then notices an exit, A's defaults overwrite B's set. B still has isInside true, takes the else branch every update, finds the hero touching it and writes nothing. The wrong sounds last until the hero leaves B and comes back.

This does not need an unusual level. The test is rect.Intersects against the hero's collision rectangle, and that rectangle has a width. Walking between two zones that merely share an edge makes the hero touch both for a while, entering the second before leaving the first. That is exactly the order that fails.

Take a first zone covering x from 0 to 200 and a second from 200 to 400, both at the hero's height, with a hero rectangle 20 wide, and suppose the second holds a volume of 6. With the hero's left edge at 190, both zones are touched and the second applies its names and 6. At 201 the first zone finds no contact, so the present lines set step1 to step6, sndOtusLand, kickoff, sndOtusJump and sndSpinAttack with volume -99. The hero is now well inside the second zone with default sounds. Under the new behaviour the same exit finds the second zone still touched and applies its names and 6 again, so nothing audible changes at 201.

A nested layout shows the other direction. Suppose a small zone lies within a large one. Walking into the small one applies its set, and walking out of it today gives the defaults, although the large zone still surrounds the hero. With the new lines the large zone's set comes back. Walking out of the large zone later finds no other zone and gives the same five default sound arguments and -99 as now.

To hand over, a leaving zone has to know about the others. I keep, per level, a list of the zones the hero has entered, in order of entry. Entering puts the zone at the end; leaving removes it and walks the list from the end. Latest entry first is the natural rule, because entry already overrides whatever was set before, so the hero hears the same winner while standing in an overlap as today.

A smaller alternative would be to let every occupied zone reapply its set on each update. That needs no shared list, but with two zones touched the winner would depend on update order rather than on entry, and it would keep overwriting any other code that sets the step sounds. SaunaWaterMovement does call SetStepSounds with origStepSounds and the default names, so a zone writing every frame could fight it. Writing only on entry and exit keeps the present timing.

The list has to be shared between instances, which means static state, and a plain static list would keep zones of finished levels alive and mix them with the current one. I therefore key it by level in a ConditionalWeakTable. An entry does not keep its level alive, even though the zones in the list refer back to it, and zones of two levels never meet. It requires Level to be a reference type, which it almost certainly is.

Being in the list is not enough to be chosen. A zone switched off while the hero is inside does not run the exit check, so it can stay listed after the hero has walked away. Another zone may have lost the hero in this same frame without having had its update yet. The handover therefore tests each candidate again: it must be active and one of its rectangles must still touch the hero. Candidates that fail are skipped, not removed, so they can still process their own exit normally.

Update order within one frame also has to work when the hero jumps straight from one zone to another. If the old zone updates first, it finds the new one not yet listed and sets the defaults, then the new zone enters and applies its set. If the new zone updates first, it is already listed when the old one leaves and is applied again. Both orders end with the new zone's sounds, whereas today the second order ends with the defaults.

LoadAdditionalContent must join in as well. It marks a hero who starts inside and applies the set, and if it skipped the list, such a zone could never be handed back to. I route it through the same entry step as Update. That step removes the zone before adding it, so entering again while already listed moves it to the end and leaves no duplicate. The load path still ignores the active flag when it applies a set, as it does now.

The rectangle test now appears three times, and the handover would be a fourth, so it becomes one method that stops at the first contact. The exit check currently runs through every rectangle, but its answer is the same either way. The comment saying that there is no early exit has to go, and the header and the summary on origStepSounds need to say when the defaults really return. The origStepSounds array keeps its name and its content, so the sauna code gets what it gets today.

On entry the volume is still set before the sounds, and on restoring the defaults the sounds still come before the volume. A handover may write a set that is already in effect, which should be harmless, since the setters probably just store values; that is worth a quick check. A single isolated zone makes the same calls on entry and exit as before.

Tests should pin down the side-by-side case, the nested case, and leaving the outer of two zones while still in the inner one. One more should leave a zone while another listed zone is inactive or no longer touched, and expect the defaults with -99. A last one should start the hero inside one zone at load, walk through a second that overlaps it, and expect the first zone's set on leaving the second.

@@ -1,10 +1,14 @@
 /*
  * Replaces the hero's step, land, kickoff, jump and spin sounds and the step volume while the hero
- * is inside this sprite's defined rectangles, and puts back fixed defaults when the hero leaves.
+ * is inside this sprite's defined rectangles. When the hero leaves, the most recently entered
+ * zone that still holds the hero takes over; fixed defaults return only when there is none.
  * The constructor picks a sound set from args[0]; LoadAdditionalContent handles a hero already
- * inside when content loads, and Update, while active, applies the set on entry and restores the
- * defaults on exit, with isInside remembering which side the hero is on.
+ * inside when content loads, and Update, while active, applies the set on entry and hands over
+ * on exit, with isInside remembering which side the hero is on and zonesByLevel remembering the
+ * order in which the zones of a level were entered.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement.Animators;
 
@@ -13,7 +17,8 @@
     class FootstepChecker : SpriteAnimator
     {
         /// <summary>
-        /// Step names restored on exit; they are the same six names the "rock" and unknown-surface
+        /// Step names restored when the hero leaves a zone and no other zone takes over; they are
+        /// the same six names the "rock" and unknown-surface
         /// cases build in a loop.
         /// </summary>
         public static readonly string[] origStepSounds = new string[] { "step1", "step2", "step3", "step4", "step5", "step6" };
@@ -22,6 +27,12 @@
         string[] _stepSounds;
         string landSound, kickoffSound, jumpSound, spinSound;
         float volume;
+
+        /// <summary>
+        /// Zones the hero has entered and not yet left, per level, the latest entry last. The weak
+        /// keys let a finished level be collected together with its zones.
+        /// </summary>
+        static readonly ConditionalWeakTable<Level, List<FootstepChecker>> zonesByLevel = new ConditionalWeakTable<Level, List<FootstepChecker>>();
 
         public FootstepChecker(Level level, TextureSprite self, string[] args) : base(level, self)
         {
@@ -84,17 +95,60 @@
 
         public override void LoadAdditionalContent()
         {
+            if (TouchesHero())
+            {
+                EnterZone();
+            }
+            base.LoadAdditionalContent();
+        }
+
+        bool TouchesHero()
+        {
             foreach (var rect in self.definedRectangles)
             {
                 if (rect.Intersects(level.hero.collisionRect))
                 {
-                    isInside = true;
-                    level.heroMove.SetStepSoundVolume(volume);
-                    level.heroMove.SetStepSounds(_stepSounds, landSound, kickoffSound, jumpSound, spinSound);
-                    break;
+                    return true;
                 }
             }
-            base.LoadAdditionalContent();
+            return false;
+        }
+
+        void ApplySounds()
+        {
+            level.heroMove.SetStepSoundVolume(volume);
+            level.heroMove.SetStepSounds(_stepSounds, landSound, kickoffSound, jumpSound, spinSound);
+        }
+
+        void EnterZone()
+        {
+            isInside = true;
+            var zones = zonesByLevel.GetOrCreateValue(level);
+            // Removed first so that a zone is never listed twice and always moves to the end.
+            zones.Remove(this);
+            zones.Add(this);
+            ApplySounds();
+        }
+
+        void LeaveZone()
+        {
+            isInside = false;
+            var zones = zonesByLevel.GetOrCreateValue(level);
+            zones.Remove(this);
+            // A listed zone may be switched off, or may not have noticed its own exit yet, so each
+            // one is tested again before it takes over.
+            for (int i = zones.Count - 1; i >= 0; i--)
+            {
+                if (zones[i].active && zones[i].TouchesHero())
+                {
+                    zones[i].ApplySounds();
+                    return;
+                }
+            }
+            // Restores the same literal names the constructor starts from, but sets the volume to
+            // -99 rather than the -12 default used there.
+            level.heroMove.SetStepSounds(origStepSounds, "sndOtusLand", "kickoff", "sndOtusJump", "sndSpinAttack");
+            level.heroMove.SetStepSoundVolume(-99);
         }
 
         public override void Update(Sprite parent)
@@ -103,36 +157,18 @@
             {
                 if (!isInside)
                 {
-                    foreach (var rect in self.definedRectangles)
+                    if (TouchesHero())
                     {
-                        if (rect.Intersects(level.hero.collisionRect))
-                        {
-                            isInside = true;
-                            level.heroMove.SetStepSoundVolume(volume);
-                            level.heroMove.SetStepSounds(_stepSounds, landSound, kickoffSound, jumpSound, spinSound);
-                            break;
-                        }
+                        EnterZone();
                     }
                 }
                 else
                 {
-                    // Every rectangle is tested with no early exit; the hero counts as outside
-                    // only when none of them touches its collision rectangle.
-                    var outside = true;
-                    foreach (var rect in self.definedRectangles)
+                    // The hero counts as outside only when none of the rectangles touches its
+                    // collision rectangle.
+                    if (!TouchesHero())
                     {
-                        if (rect.Intersects(level.hero.collisionRect))
-                        {
-                            outside = false;
-                        }
-                    }
-                    if (outside)
-                    {
-                        isInside = false;
-                        // Restores the same literal names the constructor starts from, but sets
-                        // the volume to -99 rather than the -12 default used here.
-                        level.heroMove.SetStepSounds(origStepSounds, "sndOtusLand", "kickoff", "sndOtusJump", "sndSpinAttack");
-                        level.heroMove.SetStepSoundVolume(-99);
+                        LeaveZone();
                     }
                 }
             }
